In ResourceDestroyer, support for each built-in Vulkan type is described in two separate spots of the constructor: once where the type is paired with a destroyer, and again where that destroyer is written out. Adding or checking a type means matching the two by eye, and a wrong pairing still compiles because every destroyer takes a plain ulong. Please restructure this so each built-in type is stated in one spot, using the same route that later additions take. Behaviour must stay as it is: same twelve types, same Vulkan calls, same exceptions, same public methods.

The constructor currently builds its table in two halves. The first half is a dictionary initializer that pairs a wrapper type with a method name, such as typeof(Buffer) with DestroyBuffer. The second half is a run of twelve local functions, each a single Vulkan call. To know what happens to a Buffer handle, I have to read the entry, remember the name and then find the function further down.

The split costs more than scrolling. Every local function has the same shape, a ulong in and nothing out, so the compiler accepts any of them against any type. If someone paired typeof(Telrabex.Vulkan.Pipeline) with DestroyPipelineLayout, the code would build and the wrong destroy call would go to the driver at run time. The two names sit in one list, while the call that reveals the truth sits in another. All the present pairings are correct; the weakness is how hard that is to confirm.

The local functions also earn nothing by having names. Each one is used exactly once, in the initializer, and its name only repeats the Vulkan function it forwards to. For most types the wrapper name therefore appears in the typeof, in the entry's method name, in the function's own name, in the Vulkan call and in the constructor expression. Three of those five are enough.

What I want is one statement per type holding the type and its call together. RegisterDestroyAction already takes exactly that pair, a Type and an Action<ulong>, so the constructor can call it twelve times with a lambda as the second argument. Built-in types and types added later then go in by the same door, and the class has one way of filling its table instead of two.

The closest alternative is to keep the dictionary initializer and put the lambdas inside it. That would cure the split as well, and it is a reasonable shape. I prefer the registration calls because the long qualified names make brace-wrapped entries awkward to read, and because the swapchain remark sits more naturally above a statement of its own. A generic helper that derives the typeof from a type parameter would save one more mention, but it would need a way to build the wrapper from a ulong, which is more machinery than twelve lines deserve.

Calling the method from the constructor means the dictionary must exist before the constructor body runs. I therefore give disposeFuncs its value where it is declared, since C# runs field initializers ahead of the constructor body. Once that is done nothing assigns the field again, so it can be readonly. That only fixes the reference; entries can still be added. RegisterDestroyAction is an ordinary non-virtual method, so calling it during construction carries no surprise from an override.

Captured state needs care, because the destroyers run long after construction. The device is read once into a local, and the comment there says later calls keep using that handle. Lambdas capture the same local, so this holds. I also leave vulkanDevice.Vk inside each lambda rather than lifting it into a variable, since today it is read at the moment of each call and there is no reason to change when that happens. The lambdas sit in the same unsafe constructor, so passing null for the allocation callbacks compiles as before.

The swapchain is the one irregular case. It goes through the static VulkanInstance.Vk, whereas the other eleven go through vulkanDevice.Vk. It would be tempting to even that out while tidying, but it would be a change in behaviour smuggled into a restructuring. The call stays as it is, and its comment remains accurate word for word.

Take an ImageView handle of 42. At present its table entry leads to DestroyImageView, which calls vulkanDevice.Vk.DestroyImageView with the captured device, an ImageView built from 42, and null. Afterwards the entry holds the lambda directly, and that lambda makes the same call with the same three arguments. Only the named step in between disappears.

Now take a caller registering its own action for typeof(Buffer) after construction. The doc comment states that Dictionary.Add throws ArgumentException for a type already present, so this fails today, and it fails afterwards because Buffer is still registered by the time the constructor returns. A collection initializer is itself a series of Add calls, so duplicates among the built-in types are treated alike too. I keep the registration order the same as the current table, although a lookup by type should not depend on it.

Three comments need attention. The header says the constructor fills the table and RegisterDestroyAction adds more, which would miss that both now use one route. The remark about the device speaks of local destroyers, which no longer exist. The summary on RegisterDestroyAction is still true, but it should mention that the constructor relies on it, so nobody later alters that method thinking only outside callers are affected. On the calling side, VulkanDevice creates its ImmediateReleaser with new ResourceDestroyer(this), and that line compiles and behaves as it does now.

A test should pin down the set of types and the pairings, since that is where a slip in this work would show. Real handles probably need a live device, so the practical check is to create and release one object of each of the twelve types with validation layers enabled, and see no complaint about a wrong or leaked object. Two cheaper checks go alongside it: registering an action for Buffer still throws ArgumentException, and registering one for a type outside the twelve still succeeds and is the action invoked on release.

@@ -1,7 +1,7 @@
 /*
  * Destroys Vulkan objects given as raw 64-bit handles, picking the Vulkan destroy or free call
- * from the handle's wrapper type. The constructor fills a table from Type to action,
- * RegisterDestroyAction adds more entries, and ReleaseHandle looks up the type and calls the
+ * from the handle's wrapper type. The constructor registers the built-in types through
+ * RegisterDestroyAction, which can also add more, and ReleaseHandle looks up the type and calls the
  * matching action. Requests made after the owning device is disposed are logged and ignored.
  */
 using System;
@@ -17,7 +17,7 @@
     public unsafe ResourceDestroyer(VulkanDevice vulkanDevice)
     {
         this.vulkanDevice = vulkanDevice;
-        // The device is read once here and captured by every local destroyer below, so later calls
+        // The device is read once here and captured by every action registered below, so later calls
         // keep using this handle.
         var device = vulkanDevice.Device;
         if (device.Handle == IntPtr.Zero)
@@ -25,64 +25,49 @@
 
         // Each action rebuilds the typed handle from the ulong and passes null allocation
         // callbacks, so Vulkan uses its default allocator.
-        this.disposeFuncs = new Dictionary<Type, Action<ulong>>
-        {
-            { typeof(Buffer), DestroyBuffer },
-            { typeof(Image), DestroyImage },
-            { typeof(Telrabex.Vulkan.ImageView), DestroyImageView },
-            { typeof(Telrabex.Vulkan.Pipeline), DestroyPipeline },
-            { typeof(Telrabex.Vulkan.PipelineLayout), DestroyPipelineLayout },
-            { typeof(Telrabex.Vulkan.DescriptorSetLayout), DestroyDescriptorSetLayout },
-            { typeof(Telrabex.Vulkan.DescriptorPool), DestroyDescriptorPool },
-            { typeof(Telrabex.Vulkan.Sampler), DestroySampler },
-            { typeof(Telrabex.Vulkan.RenderPass), DestroyRenderPass },
-            { typeof(Telrabex.Vulkan.Framebuffer), DestroyFramebuffer },
-            { typeof(Telrabex.Vulkan.DeviceMemory), FreeDeviceMemory },
-            { typeof(Telrabex.Vulkan.SwapchainKHR), DestroySwapchain }
-        };
+        RegisterDestroyAction(typeof(Buffer), handle =>
+            vulkanDevice.Vk.DestroyBuffer(device, new Buffer(handle), null));
 
-        void DestroyBuffer(ulong handle) =>
-            vulkanDevice.Vk.DestroyBuffer(device, new Buffer(handle), null);
+        RegisterDestroyAction(typeof(Image), handle =>
+            vulkanDevice.Vk.DestroyImage(device, new Image(handle), null));
 
-        void DestroyImage(ulong handle) =>
-            vulkanDevice.Vk.DestroyImage(device, new Image(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.ImageView), handle =>
+            vulkanDevice.Vk.DestroyImageView(device, new Telrabex.Vulkan.ImageView(handle), null));
 
-        void DestroyImageView(ulong handle) =>
-            vulkanDevice.Vk.DestroyImageView(device, new Telrabex.Vulkan.ImageView(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.Pipeline), handle =>
+            vulkanDevice.Vk.DestroyPipeline(device, new Telrabex.Vulkan.Pipeline(handle), null));
 
-        void DestroyPipeline(ulong handle) =>
-            vulkanDevice.Vk.DestroyPipeline(device, new Telrabex.Vulkan.Pipeline(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.PipelineLayout), handle =>
+            vulkanDevice.Vk.DestroyPipelineLayout(device, new Telrabex.Vulkan.PipelineLayout(handle), null));
 
-        void DestroyPipelineLayout(ulong handle) =>
-            vulkanDevice.Vk.DestroyPipelineLayout(device, new Telrabex.Vulkan.PipelineLayout(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.DescriptorSetLayout), handle =>
+            vulkanDevice.Vk.DestroyDescriptorSetLayout(device, new Telrabex.Vulkan.DescriptorSetLayout(handle), null));
 
-        void DestroyDescriptorSetLayout(ulong handle) =>
-            vulkanDevice.Vk.DestroyDescriptorSetLayout(device, new Telrabex.Vulkan.DescriptorSetLayout(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.DescriptorPool), handle =>
+            vulkanDevice.Vk.DestroyDescriptorPool(device, new Telrabex.Vulkan.DescriptorPool(handle), null));
 
-        void DestroyDescriptorPool(ulong handle) =>
-            vulkanDevice.Vk.DestroyDescriptorPool(device, new Telrabex.Vulkan.DescriptorPool(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.Sampler), handle =>
+            vulkanDevice.Vk.DestroySampler(device, new Telrabex.Vulkan.Sampler(handle), null));
 
-        void DestroySampler(ulong handle) =>
-            vulkanDevice.Vk.DestroySampler(device, new Telrabex.Vulkan.Sampler(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.RenderPass), handle =>
+            vulkanDevice.Vk.DestroyRenderPass(device, new Telrabex.Vulkan.RenderPass(handle), null));
 
-        void DestroyRenderPass(ulong handle) =>
-            vulkanDevice.Vk.DestroyRenderPass(device, new Telrabex.Vulkan.RenderPass(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.Framebuffer), handle =>
+            vulkanDevice.Vk.DestroyFramebuffer(device, new Telrabex.Vulkan.Framebuffer(handle), null));
 
-        void DestroyFramebuffer(ulong handle) =>
-            vulkanDevice.Vk.DestroyFramebuffer(device, new Telrabex.Vulkan.Framebuffer(handle), null);
-
-        void FreeDeviceMemory(ulong handle) =>
-            vulkanDevice.Vk.FreeMemory(device, new Telrabex.Vulkan.DeviceMemory(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.DeviceMemory), handle =>
+            vulkanDevice.Vk.FreeMemory(device, new Telrabex.Vulkan.DeviceMemory(handle), null));
 
         // The swapchain is destroyed through the static VulkanInstance.Vk, while the other actions
         // use vulkanDevice.Vk.
-        void DestroySwapchain(ulong handle) =>
-            VulkanInstance.Vk.DestroySwapchain(device, new Telrabex.Vulkan.SwapchainKHR(handle), null);
+        RegisterDestroyAction(typeof(Telrabex.Vulkan.SwapchainKHR), handle =>
+            VulkanInstance.Vk.DestroySwapchain(device, new Telrabex.Vulkan.SwapchainKHR(handle), null));
     }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException for a type that is already present, so this can add
-    /// types but cannot replace any of the twelve built-in actions.
+    /// types but cannot replace any of the twelve built-in actions, which the constructor adds
+    /// through this method too.
     /// </summary>
     public void RegisterDestroyAction(Type type, Action<ulong> dispose)
     {
@@ -93,7 +78,7 @@
     private static readonly string TypeFullName = typeof(ResourceDestroyer).FullName;
     private readonly VulkanDevice vulkanDevice;
 
-    private Dictionary<Type, Action<ulong>> disposeFuncs;
+    private readonly Dictionary<Type, Action<ulong>> disposeFuncs = new Dictionary<Type, Action<ulong>>();
 
     /// <summary>
     /// The lookup matches the exact Type passed in, and a derived type does not fall back to its
